Importing device data into the BLE DTM does more work per imported variable than the result needs. A DeviceTag the user chose not to import still gets fully looked up, and parameter properties are read that have no influence on the outcome. The import runs over every variable in the data set, so this should be trimmed, with the same variables copied and marked as changed offline as today.

The loop in ImportData runs once for every variable in the import set, so whatever sits in its body is multiplied by the size of that set. For each variable it fetches the parameter-list entry by name, then the matching runtime variable by name, and only afterwards asks whether this is a DeviceTag that the options exclude. That question needs nothing but variable.ID and options.ImportTag. Further down, every variable about to be copied has its ParameterContext property fetched into a local called test, which nothing reads. I have not checked how GetItemByName, GetVariable and GetPropertyValue search, but they take names, so they are probably the most expensive calls in the body.

The tag test can therefore move to the top of the loop, and the ParameterContext read can go. The third point is the exemption list. notOnline is an ArrayList built on each call to hold one entry, DeviceTag, and it is consulted only after ReadOnly, and possibly TransactionName and FileNo, have been read. For DeviceTag those answers never matter, because the name overrules them. Comparing the name first lets the condition short-circuit, and a constant does the job of the list. A HashSet would be the obvious swap if the list were long, but for one name it only adds an allocation. With the ArrayList gone, the System.Collections import has no purpose here either.

Take DeviceTag with ImportTag false. Today it costs both name lookups and is then skipped; afterwards it is skipped with neither. With ImportTag true and ReadOnly true, today ReadOnly is read, the list is searched and the value is copied; afterwards the value is copied without reading the property. An ordinary parameter with ReadOnly false and a non-empty TransactionName reads three properties today and two afterwards. If ReadOnly is true it is still skipped after that single read.

I keep the exemption comparing importVariable.ID, as the present code does, and not variable.ID, in case the variable lookup is tolerant about how a name is written. The null checks and their order stay, and so does the ReadOnly, TransactionName and FileNo rule. I also considered skipping the write when the value is already equal, but SetOfflineChanged runs for every copied variable today and dropping that would change what counts as changed. One narrow difference remains: a ParameterContext holding something other than a string makes the cast throw today and will no longer matter, and the same goes for oddly typed ReadOnly or TransactionName values on DeviceTag. I expect neither occurs in practice.

Tests should pin the outcome, not the lookup count: DeviceTag left alone when ImportTag is false, DeviceTag copied when it is true even if read-only, another read-only parameter skipped, a parameter with FileNo and no TransactionName skipped, and a plain one copied and marked as changed offline. Unknown names should still be passed over, with the method returning true. The diagnosis page for BLE obtains this class by casting the result of GetFunctionsByNamespace, and since no signature changes, that keeps working.

@@ -1,7 +1,6 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
     using System;
-    using System.Collections;
     using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
     using ZALVAREN.EddDtmSuite.Runtime.Variables;
     using static ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables;
@@ -62,13 +61,15 @@
 
         public override bool ImportData(InstanceVariables import, DtmMethodArgument arg, ImportDataOptions options)
         {
-            // Names listed here are still imported even when the parameter is read-only or
-            // file-only; at present only DeviceTag is listed.
-            ArrayList notOnline = new ArrayList();
-            notOnline.Add("DeviceTag");
+            const string deviceTagId = "DeviceTag";
 
             foreach (InstanceVariable variable in import.Variables)
             {
+                // DeviceTag is copied only when the import options ask for the tag. This is
+                // tested first because it needs no lookup.
+                if (!options.ImportTag && variable.ID == deviceTagId)
+                    continue;
+
                 Parameter paraListItem = arg.ParameterList.Items.GetItemByName(variable.ID);
                 // Imported variables with no parameter-list entry or no matching runtime variable
                 // are skipped without any message.
@@ -77,20 +78,14 @@
                 InstanceVariable importVariable = arg.Variables.GetVariable(variable.ID);
                 if (importVariable == null) continue;
 
-                // DeviceTag is copied only when the import options ask for the tag.
-                if (!options.ImportTag && variable.ID == "DeviceTag")
+                // Read-only parameters, and parameters that have a FileNo but no TransactionName,
+                // are skipped. DeviceTag is exempt, so its properties are not read at all.
+                if (importVariable.ID != deviceTagId &&
+                    ((bool)paraListItem.GetPropertyValue("ReadOnly", false) ||
+                    ((string)paraListItem.GetPropertyValue("TransactionName", "") == "" &&
+                    paraListItem.PropertyList.GetItemByName("FileNo") != null)))
                     continue;
 
-                // Read-only parameters, and parameters that have a FileNo but no TransactionName,
-                // are skipped unless named in notOnline.
-                if ((bool)paraListItem.GetPropertyValue("ReadOnly", false) || ((string)paraListItem.GetPropertyValue("TransactionName", "") == "" &&
-                    paraListItem.PropertyList.GetItemByName("FileNo") != null))
-                {
-                    if (!notOnline.Contains(importVariable.ID))
-                        continue;
-                }
-
-                string test = (string)paraListItem.GetPropertyValue("ParameterContext", "");
                 // The value is copied as a string and marked as changed offline.
                 importVariable.ValueStr = variable.ValueStr;
                 importVariable.SetOfflineChanged();
